A craft page copes badly when its recipe list does not fit its slots. Opening a page that has not been given recipes fails, and a page with an empty list still selects its blank first slot. A list longer than the page fails during refresh, and a very long one can leave slots blank. Such pages should open cleanly, showing and selecting only recipes that have a slot.

The page works out how many recipes it has in two places, and neither relates that number safely to the slots. `UpdateItem` takes `(byte)selectItems.Count` and fetches a child for every index below it, although nothing guarantees that the transform has that many children. `SetItem` reads the child count as well, but casts the recipe count to a byte before using it, so a count above 255 wraps round. `OnEnable` looks at neither number and goes straight to `childDict[0]`, trusting that the slot has been cached.

Take ten slots and twelve recipes. The present `UpdateItem` refreshes indices 0 to 9, then asks for child 10, which does not exist, so Unity raises an out-of-bounds error each time the page is enabled. With the new bound the count is 10 and the loop ends after index 9. With 256 recipes the cast yields 0, so `SetItem` treats the page as having no recipes at all; the new count is again 10. For a page enabled before `SetSelectItem`, `childDict` has no key 0, the lookup throws and `UpdateItem` is never reached. Now the filled count is 0, the selection is skipped and the refresh has nothing to walk.

I want one answer to the question of how many slots are filled, so I put it in `GetFilledCount` and use it in all three methods. It takes the smaller of the two counts as ints and casts only the result, which removes the wrap for long lists. Checking `childDict.ContainsKey(0)` in `OnEnable` would stop the exception, but it would still switch on a blank slot when the list is empty. Bounding only the loop in `UpdateItem` would leave it disagreeing with `SetItem` at 256 recipes: one would see no recipes while the other walked every slot. Inside the guard I fetch slot 0 through `GetChildObject`, so the selection no longer relies on an earlier call having cached it.

For a page with at least one recipe and no more recipes than slots, the count is what it is today and slot 0 is still selected. Recipes past the last slot stay unshown; giving them a page of their own is a job for whoever splits the lists. A page that receives its recipes while already enabled gets its first selection and refresh on the next enable, because I leave `SetSelectItem` alone. The page object can carry a `ToggleGroup`, and its settings may keep some toggle on even when this code selects none; that still has to be checked in the scene.

Tests should enable a page before any list is set, with an empty list, with exactly as many recipes as slots, and with two more than that. None may throw, and slot 0 should be selected by the page only in the last two. A list of 256 recipes should fill every slot.

@@ -1,8 +1,9 @@
 /*
  * One page of recipe slots, built from the slot components under this object's transform.
  * SetSelectItem stores the page's recipe list and first/last flags and binds recipes to slots.
- * When the page is enabled, it selects slot 0, reloads icons and counts, and adds tutorial glow or
- * shake hints on the rope or firecamp slots. It clears the icons again when disabled.
+ * When the page is enabled, it selects slot 0 if that slot is filled, reloads icons and counts, and
+ * adds tutorial glow or shake hints on the rope or firecamp slots. It clears the icons again when
+ * disabled.
  * PanelCraftRecipe creates one page per craft-place/type/page key and switches between them.
  */
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
                 childDict[key].SetToogleIsOn(false);
             }
 
-            // Depends on slot 0 already being cached in childDict, which SetItem does through
-            // GetChildObject.
-            childDict[0].SetToogleIsOn(true);
+            // Without a filled slot there is nothing to select: either SetSelectItem has not run
+            // yet, or its list holds no recipes.
+            if (GetFilledCount() > 0)
+            {
+                GetChildObject(0).SetToogleIsOn(true);
+            }
 
             UpdateItem();
         }
@@ -63,7 +67,7 @@
         public void SetItem()
         {
             byte transformCount = (byte)transform.childCount;
-            byte selectCount = (byte)selectItems.Count;
+            byte selectCount = GetFilledCount();
 
             for (byte i = 0; i < transformCount; i++)
             {
@@ -79,11 +83,21 @@
         }
 
         /// <summary>
+        /// Number of slots that hold a recipe. The list can be longer than the page has slots, in
+        /// which case the recipes past the last slot are not shown.
+        /// </summary>
+        byte GetFilledCount()
+        {
+            // Compared as int, so a long list is cut to the slot count instead of wrapping.
+            return (byte)Mathf.Min(transform.childCount, selectItems.Count);
+        }
+
+        /// <summary>
         /// Walks only the filled slots, reloading each icon and the owned count of its product.
         /// </summary>
         public void UpdateItem()
         {
-            byte selectCount = (byte)selectItems.Count;
+            byte selectCount = GetFilledCount();
 
             for (byte i = 0; i < selectCount; i++)
             {
